A device reassignment can be interrupted halfway by the things that react to it. The conflicts handler is called between two routes, or before the old device's routes are unmade. If a configuration update arrives at that point, a second reassignment runs inside the first, clears RoutesTransferTarget early and can strand routes on a device that has just been replaced. Each reassignment should finish its move before the next one starts, with updates handled in arrival order even if an earlier one throws. The conflicts handler should hear about settings and route failures only after the move, when RoutesTransferTarget is clear.

ReassignDevice is a sequence whose steps depend on each other. It captures the route specifiers for the old device, applies the old device's settings to the new one, unmakes the old routes and then makes the captured ones. That only works if nobody else changes the same routes between the first step and the last, and nothing in the present code ensures it.

The most obvious opening is the conflicts handler. When MakeRoutes returns a result other than TransferAndRemoteRuleDenied, HandleFailureToTransferRoute is called directly inside the loop, while later specifiers are still waiting to be made. A handler for assignment conflicts may well react by assigning another device, and that probably raises ConfigurationUpdated synchronously. OnConfigurationUpdated then calls ReassignDevice straight away, so a complete second move runs in the middle of the first.

Take three specifiers for a move from device A to device B, where the second one fails and the handler answers by moving the configuration from B to C. Today the nested call captures what B has so far, which is the first route, and moves it to C. Its finally block then sets RoutesTransferTarget to null. Control returns to the outer loop, which makes the third route for B. The first route ends up on C and the third on B, although the configuration no longer points at B.

The third route is also made while RoutesTransferTarget is null, although the target is supposed to hold B's host ID for the whole batch. TransferTargetOwnershipInhibitor reads that property, so it probably treats this route as an ordinary one and not as part of a transfer. Nothing reports this, because as far as the loop can tell the batch has simply continued.

The smallest repair would be to remember the previous target and put it back in the finally block. That would give the third route the right target, but it would still be made for B after B has been replaced, so the stranded route would remain. The real fault is that two moves overlap, and the target is only where it shows most clearly.

I therefore let OnConfigurationUpdated put each update in a queue and start working through it only if no reassignment is already running. In the example, the update from B to C waits until the first and third routes are on B and the failure of the second has been reported. Only then does the second move capture B's routes, so both go to C. RoutesTransferTarget goes from null to B, back to null, then to C and back to null, and never changes in the middle of a batch.

The queue would be enough to stop overlapping reassignments, but a handler can also change routes without touching the configuration, or hold up the loop while it waits for something. For that reason I also postpone the calls to the handler. Each failure becomes an Action in a list, and ReassignDevice runs the list once the move is over. Which failure gets reported does not change: it is still the first unsuccessful result for each specifier, passed with the same specifier and device.

The settings failure needs the same treatment. HandleFailureToTransferSettings is called as soon as ApplySettings returns false, which is after the specifiers have been captured but before the old device's routes are unmade. A handler that alters routes at that moment makes the captured specifiers out of date. If ApplySettings returns false and one route then fails, the handler still hears about the settings first and the route second, but both calls now come after the routes have been made.

This does change what a handler can observe. When it is told about a failed route, RoutesTransferTarget is already null, whereas today it still holds the new device's host ID. The handler receives the new device as an argument, so it should not need the property, but the implementations have to be checked for it. The handler also keeps a reference to settingsCopy for slightly longer, which is harmless as long as oldDevice.Settings returns an object that nobody else modifies in the meantime.

Exceptions need care, because postponed work can get lost. If MakeRoutes throws on the third specifier after the second has failed, the handler has already heard about the second one today. To keep that, ReassignDevice runs the reports in a finally block around the move. ReportConflicts empties the list before it calls anything, so if a handler throws, the remaining reports are dropped and do not turn up after some later, unrelated reassignment. If the move and a handler both throw, the handler's exception is the one that propagates.

The queue has the same problem. An update that is waiting when the current reassignment throws must not stay there until some later update happens to arrive. RunPendingReassignments therefore clears its in-progress flag in a finally block and, if anything is still queued, calls itself to carry out the rest before the exception goes on to the caller. The queue can be non-empty at that point only after an exception, since the normal way out of the loop is an empty queue. A second failure replaces the first exception, which I accept because the alternative is to abandon the update.

For code that raises ConfigurationUpdated from inside a move, the event now returns before that update has been acted on. This is inherent in handling updates one at a time. An update that arrives when nothing is running is still processed completely before the event returns. I read e.OldDevice and e.Device when the update arrives and keep them in a small private class, so the queue does not depend on the event arguments staying unchanged. The drivers' addresses are read only when the move runs, so it has to be checked that a replaced driver still has its NetHost by then.

I am not adding a lock. The existing state, RoutesTransferTarget included, is written without synchronisation, so the updates probably all arrive on one thread, and the fault here is re-entrance on that thread. A lock would not prevent it anyway, because a C# lock lets the thread that holds it enter again. If the registry does raise the event from several threads, the queue and the flag would need protection, and that is worth confirming.

The main test should use a handler that raises an update from B to C when the second of three routes fails, and check that every MakeRoutes call for B comes before the specifiers for C are requested. It should also check that RoutesTransferTarget is null inside the handler and holds B's host ID during each call for B. A second test should make ApplySettings return false and check that the handler is called after the old routes are unmade and the new ones made. A third should let MakeRoutes throw while an update is waiting, and check that the waiting update is carried out and the exception still reaches the caller. An update without an old device should continue to touch nothing.

@@ -4,11 +4,14 @@
  * templated route specifiers for the old-to-new move, applies the old device's settings to the new
  * one, unmakes the old device's routes within the domain, and then makes the captured routes.
  * While those routes are being made, RoutesTransferTarget holds the new device's host ID, and
- * TransferTargetOwnershipInhibitor reads it. Failures go to an optional conflicts handler.
+ * TransferTargetOwnershipInhibitor reads it. Failures are collected during the move and go to an
+ * optional conflicts handler once the move is over. An update that arrives during a reassignment
+ * waits in a queue until that reassignment and its reports are finished.
  */
 namespace TempestDante.IODevice.OfflineSetup.Implementation
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
     using PRIRORA.SolraLor;
@@ -122,12 +125,16 @@
                     // reported, but only the first such result in the batch is passed on.
                     if (results.Any (result => result != Result.TransferAndRemoteRuleDenied) && (this.conflictsResolver != null))
                     {
-                        this.conflictsResolver.HandleFailureToTransferRoute (availableRoutesSpecifier, results.First (result => result != Result.TransferAndRemoteRuleDenied), newDevice);
+                        // The handler may react by reassigning devices or by changing routes, so it
+                        // is not called until the whole batch has been made.
+                        Result firstFailure = results.First (result => result != Result.TransferAndRemoteRuleDenied);
+                        this.conflictReports.Add (() => this.conflictsResolver.HandleFailureToTransferRoute (availableRoutesSpecifier, firstFailure, newDevice));
                     }
                 }
             }
             finally
             {
+                // Reassignments never overlap, so this cannot clear the target of another batch.
                 this.RoutesTransferTarget = null;
             }
         }
@@ -140,6 +147,33 @@
             {
                 return;
             }
+
+            try
+            {
+                this.MoveSettingsAndRoutes (initialDevice, finalDevice);
+            }
+            finally
+            {
+                // Failures found before an exception still reach the handler.
+                this.ReportConflicts ();
+            }
+        }
+
+        private void ReportConflicts ()
+        {
+            // The list is emptied first, so a handler that throws leaves nothing behind that would
+            // be reported after the next reassignment.
+            Action[] reports = this.conflictReports.ToArray ();
+            this.conflictReports.Clear ();
+            foreach (Action report in reports)
+            {
+                report ();
+            }
+        }
+
+        private void MoveSettingsAndRoutes (DanteDeviceDriver initialDevice, DanteDeviceDriver finalDevice)
+        {
+            PriroraAssert.Assert (initialDevice != null);
 
             // Stays null when there is no new device, and in that case the old device's routes are
             // only unmade.
@@ -182,7 +216,9 @@
 
             if (!newDevice.ApplySettings (0, settingsCopy) && (this.conflictsResolver != null))
             {
-                this.conflictsResolver.HandleFailureToTransferSettings (settingsCopy, newDevice);
+                // The handler is called once the routes have moved as well, because the specifiers
+                // captured for them must not go out of date in between.
+                this.conflictReports.Add (() => this.conflictsResolver.HandleFailureToTransferSettings (settingsCopy, newDevice));
             }
         }
 
@@ -194,12 +230,64 @@
 
         private void OnConfigurationUpdated (object sender, ConfigurationChangeEventArgs e)
         {
-            this.ReassignDevice (e.OldDevice, e.Device);
+            this.pendingReassignments.Enqueue (new PendingReassignment (e.OldDevice, e.Device));
+
+            // An update raised from inside a running reassignment only joins the queue. The call
+            // that is already running picks it up when the current reassignment is complete.
+            if (!this.reassignmentInProgress)
+            {
+                this.RunPendingReassignments ();
+            }
+        }
+
+        private void RunPendingReassignments ()
+        {
+            this.reassignmentInProgress = true;
+            try
+            {
+                while (this.pendingReassignments.Count > 0)
+                {
+                    PendingReassignment next = this.pendingReassignments.Dequeue ();
+                    this.ReassignDevice (next.InitialDevice, next.FinalDevice);
+                }
+            }
+            finally
+            {
+                this.reassignmentInProgress = false;
+
+                // The queue is only non-empty here after an exception. The updates that were
+                // waiting are still carried out before the exception reaches the caller.
+                if (this.pendingReassignments.Count > 0)
+                {
+                    this.RunPendingReassignments ();
+                }
+            }
         }
 
         private readonly IRoutingContext routingContext;
         private readonly LocalClientRoutesUnmaker localClientRoutesCleanup;
         private readonly IHandlesAssignmentConflicts conflictsResolver;
         private HostID? routesTransferTarget;
+
+        // Calls to the conflicts handler that wait for the current move to finish.
+        private readonly List<Action> conflictReports = new List<Action> ();
+        private readonly Queue<PendingReassignment> pendingReassignments = new Queue<PendingReassignment> ();
+        private bool reassignmentInProgress;
+
+        /// <summary>
+        /// The two devices of one configuration update, read when the update arrives.
+        /// </summary>
+        private sealed class PendingReassignment
+        {
+            public PendingReassignment (DanteDeviceDriver initialDevice, DanteDeviceDriver finalDevice)
+            {
+                this.InitialDevice = initialDevice;
+                this.FinalDevice = finalDevice;
+            }
+
+            public DanteDeviceDriver InitialDevice { get; }
+
+            public DanteDeviceDriver FinalDevice { get; }
+        }
     }
 }
